The HART channel proxy builds its HART channel parameters once, in its main constructor. If that fails with an ArgumentNullException, the failure is only logged. From then on the proxy reports no channel type, no channel data, no schema version and ChannelType.UNKNOWN, and nothing can ever repair it. Callers also cannot tell that a proxy is in this state. They can only guess from null getter results.

What is wanted: callers can see whether a proxy has HART parameters. They can also rebuild them through RefreshHartChannelParameters when fresh channel type information arrives, without a failed rebuild discarding parameters that already work.

Today the main constructor calls FdtHartChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false) inside a try block. It catches only ArgumentNullException, logs it through TraceWrapper.WriteMessageToLog, and leaves fdtHartChannelParameters null. The four overridden getters all guard against that null. FdtChannelType, FdtChannelData and SchemaVersion return null, and ChannelType returns ChannelType.UNKNOWN. The two copy constructors carry the null forward by cloning only when the source has parameters. The header comment states the design plainly: the parameters are created once.

That "once" is the gap. The field is private and only the constructors ever assign it. A proxy whose parameters failed to build therefore stays degraded for its whole lifetime. So does every duplicate made from it through the copy constructors or InternalClone. A caller that later obtains usable channel type information has no way to hand it to the proxy. It would have to throw the proxy away and construct a new one, which loses identity and anything the base class holds. A proxy whose parameters did build has the matching problem: it cannot pick up updated channel type information.

The second gap is observability. A caller that sees FdtChannelType return null cannot tell which case it is in. Either the parameters never came into being, or they exist and simply report null for that value. ChannelType.UNKNOWN has the same ambiguity, because a real parameter set could also report UNKNOWN. The only trace of the failure is a log entry.

I want two public additions. The first is a read-only HasHartChannelParameters that is true exactly when the field is non-null. The second is RefreshHartChannelParameters(FdtChannelTypeInformation), which builds a fresh set and reports whether it succeeded. The refresh name is the one callers will use, so it is part of the request. To keep the constructor and the refresh from drifting apart, I will move the CreateInstance call and its ArgumentNullException handling into one private instance helper, BuildHartChannelParameters. It returns the new set, or logs and returns null. The constructor then simply assigns the helper's result. That keeps today's constructor behaviour exactly: the same CreateInstance arguments, the same log call with the same "ArgumentNullException" key and message, and other exceptions still propagating. The helper has to be an instance method, not a static one, because it passes this to CreateInstance and uses resourceManager. resourceManager is probably an inherited member, static or not, and an instance method reaches it either way.

The refresh also needs a failure policy. One option is to assign whatever the helper returns, as the constructor does. I reject that for the refresh. A caller that passes bad information to a proxy that currently works would silently lose good parameters, and the getters would collapse to null and UNKNOWN. That is worse than doing nothing. So the refresh replaces the field only when the helper returns a non-null set. Otherwise it keeps what is there and returns false. The log entry still records the ArgumentNullException. Any other exception propagates, as it does from the constructor, and the field is left untouched because the assignment is never reached.

The code also suggests an alternative: retry CreateInstance lazily inside the getters when the field is null. I decide against it. The getters would need the original channel type information, which this class does not keep. A getter that can throw whatever CreateInstance throws, or that writes a log line on every read, is an unpleasant surprise. An explicit call with explicit information, returning a clear boolean, is easier to reason about.

While the clone logic is in view, I notice the two copy constructors repeat the same expression verbatim: clone the source's parameters if non-null, otherwise null. I will move that into a private static CloneHartChannelParameters helper and call it from both. This is not cosmetic. The refresh makes the parameters a thing that changes over time, so both copy paths, and InternalClone through the systemTag one, must clone whatever the source currently holds under one rule. Behaviour stays identical: Clone() as FdtHartChannelParameters, or null. The helper's comment keeps the promise that a duplicate never shares its parameters object with the source.

Several comments become false and need updating. The file header says the main constructor creates the parameters once; it will now say the refresh can rebuild them later. The field's summary says the field stays null when CreateInstance throws in the main constructor; it will now add "until a later RefreshHartChannelParameters call succeeds". The constructor's comment about catching only ArgumentNullException moves onto the helper, and the constructor's own comment will point there. The comments beside the copy constructors will be replaced by the helper call.

Take an example where construction runs with channel type information that makes CreateInstance throw ArgumentNullException, which a null argument probably does. Under the present lines the constructor logs, the field is null, FdtChannelType returns null, ChannelType returns ChannelType.UNKNOWN, and nothing can change that. Under the new lines the constructor behaves identically and HasHartChannelParameters reports false. If the caller later calls RefreshHartChannelParameters with usable information, the helper returns a set, the method returns true, and HasHartChannelParameters becomes true. From then on FdtChannelType, FdtChannelData, ChannelType and SchemaVersion pass through to the new set.

Now take a proxy built successfully, and call RefreshHartChannelParameters with information that again causes an ArgumentNullException. The helper logs and returns null, the method returns false, and the existing parameters stay in place. Every getter keeps returning what it returned before. Had I reused the constructor's plain assignment, the same call would have nulled the field and turned ChannelType into UNKNOWN.

There are a few edge cases. CreateInstance might return null without throwing. The constructor then assigns null exactly as today, and the refresh treats it as a failure and keeps the old set, which fits the policy. The refresh rebuilds only the HART parameter set. Whatever channel type information the base class received at construction is probably still held there unchanged. I will keep the documentation limited to what this class guarantees and not touch the base. A duplicate made before a refresh keeps its own clone of the older set, and one made after gets a clone of the new set. That is the isolation the copy constructors already intend. No locking is added. The field was never guarded before, and concurrent refresh and read would at worst see the old or the new reference, never a torn one.

Nothing existing changes for callers. The constructor signatures, InternalClone and all four getters keep their behaviour, and the only visible additions are the property and the method. Tests should cover several cases: a proxy whose construction failed reports HasHartChannelParameters false and recovers after a successful refresh, with the getters passing through. A failed refresh on a healthy proxy returns false and leaves FdtChannelType, ChannelType and SchemaVersion unchanged. A clone taken after a refresh holds a distinct parameters object that reflects the refreshed values. A clone of a parameterless proxy still reports HasHartChannelParameters false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a process channel with HART-specific channel parameters built from the channel type
- * information. The main constructor creates those parameters once. The copy constructors and
- * InternalClone give each duplicate its own cloned set. The overridden getters pass through to the
- * parameters, or fall back to null or ChannelType.UNKNOWN when none exist.
+ * information. The main constructor builds those parameters, and RefreshHartChannelParameters can
+ * rebuild them later from new channel type information, for instance after the first attempt
+ * failed. The copy constructors and InternalClone give each duplicate its own cloned set. The
+ * overridden getters pass through to the parameters, or fall back to null or ChannelType.UNKNOWN
+ * when none exist.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,23 @@
 	public class HartProcessChannelProxy : ProcessChannelProxy
 	{
 		/// <summary>
-		/// Stays null when CreateInstance throws ArgumentNullException in the main constructor.
-		/// Every override below checks for that instead of throwing.
+		/// Stays null when CreateInstance throws ArgumentNullException in the main constructor,
+		/// until a later RefreshHartChannelParameters call succeeds. Every override below checks
+		/// for that instead of throwing.
 		/// </summary>
 		private FdtHartChannelParameters fdtHartChannelParameters;
+
+		/// <summary>
+		/// True when HART channel parameters exist, so callers can tell a proxy whose parameters
+		/// failed to build apart from one whose parameters merely report null values.
+		/// </summary>
+		public bool HasHartChannelParameters
+		{
+			get
+			{
+				return fdtHartChannelParameters != null;
+			}
+		}
 
 		public override IFdtChannelType FdtChannelType
 		{
@@ -82,17 +97,10 @@
 		public HartProcessChannelProxy(ISyritiaFdtContainer owner, IDtmProxy dtmProxy, FdtChannelTypeInformation fdtChannelTypeInformation, IFdtChannel fdtChannel, string channelPath, string name, int channelIndex)
 			: base(owner, dtmProxy, fdtChannelTypeInformation, fdtChannel, channelPath, name, channelIndex)
 		{
-			try
-			{
-				// Only ArgumentNullException is caught and logged, so the proxy is still
-				// constructed without HART parameters. Any other exception from CreateInstance
-				// propagates to the caller.
-				this.fdtHartChannelParameters = FdtHartChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false);
-			}
-			catch (ArgumentNullException e)
-			{
-				TraceWrapper.WriteMessageToLog(ProjectNode.traceSource, resourceManager, "ArgumentNullException", e.Message, TraceEventType.Error);
-			}
+			// Only ArgumentNullException is caught and logged by BuildHartChannelParameters, so the
+			// proxy is still constructed without HART parameters. Any other exception from
+			// CreateInstance propagates to the caller.
+			this.fdtHartChannelParameters = BuildHartChannelParameters(fdtChannelTypeInformation);
 		}
 		
 		/// <summary>
@@ -107,17 +115,13 @@
 		public HartProcessChannelProxy(HartProcessChannelProxy hartProcessChannelProxy, object idTag, string systemTag, bool duplicateChildren)
 			: base(hartProcessChannelProxy, idTag, systemTag, duplicateChildren)
 		{
-			// Like the getters, this tolerates a proxy whose parameters failed to build;
-			// the copy then has no HART parameters either.
-			this.fdtHartChannelParameters = hartProcessChannelProxy.fdtHartChannelParameters != null ? hartProcessChannelProxy.fdtHartChannelParameters.Clone() as FdtHartChannelParameters : null;
+			this.fdtHartChannelParameters = CloneHartChannelParameters(hartProcessChannelProxy);
 		}
 		
 		public HartProcessChannelProxy(HartProcessChannelProxy hartProcessChannelProxy, object idTag, bool duplicateChildren)
 			: base(hartProcessChannelProxy, idTag, duplicateChildren)
 		{
-			// Same cloning rule as the systemTag copy constructor, so a duplicate never shares its
-			// parameters object with the source.
-			this.fdtHartChannelParameters = hartProcessChannelProxy.fdtHartChannelParameters != null ? hartProcessChannelProxy.fdtHartChannelParameters.Clone() as FdtHartChannelParameters : null;
+			this.fdtHartChannelParameters = CloneHartChannelParameters(hartProcessChannelProxy);
 		}
 		
 		/// <summary>
@@ -128,5 +132,55 @@
 		{
 			return new HartProcessChannelProxy(this, idTag, systemTag, duplicateChildren);
 		}
+
+		/// <summary>
+		/// Rebuilds the HART channel parameters from the given channel type information. Returns
+		/// true when new parameters were built and now replace the old ones. When CreateInstance
+		/// throws ArgumentNullException the failure is logged, the existing parameters (if any) are
+		/// kept and false is returned. Any other exception propagates to the caller, as in the main
+		/// constructor.
+		/// </summary>
+		public bool RefreshHartChannelParameters(FdtChannelTypeInformation fdtChannelTypeInformation)
+		{
+			FdtHartChannelParameters rebuiltParameters = BuildHartChannelParameters(fdtChannelTypeInformation);
+			if (rebuiltParameters == null)
+			{
+				return false;
+			}
+
+			this.fdtHartChannelParameters = rebuiltParameters;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a fresh parameter set owned by this proxy, or returns null after logging when
+		/// CreateInstance throws ArgumentNullException.
+		/// </summary>
+		private FdtHartChannelParameters BuildHartChannelParameters(FdtChannelTypeInformation fdtChannelTypeInformation)
+		{
+			try
+			{
+				return FdtHartChannelParameters.CreateInstance(this, null, fdtChannelTypeInformation, false);
+			}
+			catch (ArgumentNullException e)
+			{
+				TraceWrapper.WriteMessageToLog(ProjectNode.traceSource, resourceManager, "ArgumentNullException", e.Message, TraceEventType.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives a duplicate its own copy of the source's current parameters, or null when the
+		/// source has none, so a duplicate never shares its parameters object with the source.
+		/// </summary>
+		private static FdtHartChannelParameters CloneHartChannelParameters(HartProcessChannelProxy source)
+		{
+			if (source.fdtHartChannelParameters == null)
+			{
+				return null;
+			}
+
+			return source.fdtHartChannelParameters.Clone() as FdtHartChannelParameters;
+		}
 	}
 }
